Reading a numeric value by its label fails on text that a log can plausibly hold. If the label is present but its text is blank, asking for a double, float or int throws a FormatException, although an absent label gives NaN or int.MinValue. Asking for an int also throws when the text is a whole number written with decimals or an exponent, such as "1000000.00". Blank numeric entries should count as missing, and whole numbers should read as int however they are written. Fractional or out-of-range text must still fail, and string reads must stay unchanged.

GetValue decides whether a label has a value by asking only whether the key exists. Once ContainsKey says yes, the stored text goes straight to Convert.ChangeType, whatever it looks like. The missing-value results for double, float and int are reached only when neither spelling of the key is in the map. So the method has a clear idea of "no value", but applies it to absent labels and not to labels that are there with nothing beside them.

That gap matters because the maps are label and text pairs taken from logs, and a label with empty text is probably an ordinary thing in such a log. For someone reading a double, an empty field and an absent field mean the same: there is no number. Today the first throws a FormatException and the second quietly gives NaN, so one empty field can stop a read that would have survived the label being left out altogether.

The second failure has the same root, which is that the text is assumed to suit the requested type exactly. Convert.ChangeType to int accepts a sign, digits and surrounding white space, and nothing more. A count or target written as "1000000.00" or "1E+06" is a whole number that fits an int, yet it is rejected because of how it is written. The caller asks for an int because the quantity is one, and has no control over how the log formats it.

Two inputs show the difference. With "Charge State:" mapped to a single space and double requested, the present code finds the key, converts the space and throws a FormatException. With the new check the entry does not count, the colonless "Charge State" is tried, and if that is absent too the result is NaN. With a label mapped to "1000000.00" and int requested, under a culture whose decimal separator is a point, the present code throws a FormatException and the new code returns 1000000.

I put the blank test in a small helper that both lookups share, so that the two spellings of a key follow one rule. It also settles what happens when both spellings are present: if the one with the colon is blank and the one without has text, a numeric read goes on to the second and uses it. Returning the missing value at once on the first blank would be simpler, but it would hide a number that the map does hold.

The blank rule has to depend on the requested type. For string, an empty entry is a legitimate answer, and today GetValue returns it as it stands. Turning it into null would change what a caller gets for no gain. Types such as bool or long have no missing-value result in this method, so treating blank as absent there would only swap a FormatException for an InvalidCastException. I therefore limit the rule to double, float and int, the three types that the method already gives a result for when nothing is found.

For the int conversion I considered catching the FormatException and returning int.MinValue. That would make the method quieter, but it would present real, readable text as missing and would also hide garbage. Rounding is no better, because "2.5" requested as int is a mismatch between the caller and the data, and silently giving 2 or 3 would invent a value. So the wider reading applies only when the parsed number equals its own floor and lies between int.MinValue and int.MaxValue.

Everything that does not pass those tests goes on to Convert.ChangeType just as it does now, which keeps the existing exceptions. "2.5" and "abc" still give a FormatException for int, and "3000000000" still gives an OverflowException. NaN fails the comparison with its floor, and an infinity fails the range test, so neither can reach the cast. Plain digits such as "3" parse to the same int by the new route, since a double holds every int exactly.

Culture needs care. It is tempting to move to the invariant culture here, because log text looks as if it should have one fixed format. But I know that the program builds the status map's RT entry by concatenating pdRetTime with an empty string, which formats it in the current culture. An invariant parse would misread that entry on a machine that uses a decimal comma. The new int path therefore names CultureInfo.CurrentCulture explicitly, which matches what Convert.ChangeType does by default, and that calls for System.Globalization.

I use NumberStyles.Float for that parse, and leave out thousands separators on purpose. Converting "1,000" to int fails today, and accepting group separators would make a text like "2,5" read as 25 under a culture that uses the comma for grouping. A decimal point and an exponent are enough to cover whole numbers in the forms I have in mind, without opening that ambiguity.

Several comments would become false and have to move with the code. The summary says that the missing results come when neither key exists, and the remark above those results says that a present value is never replaced by them. Both must now allow for blank entries. The remark about FormatException belongs beside the conversion itself, and the opening description should mention how blank numeric text is treated. The signature stays as it is, so the only thing a caller can notice is a result where there used to be an exception, or a later spelling being used when the first is blank.

Tests should pin down blank and white-space text for all three numeric types, a blank entry beside a filled colonless one, and an empty string that comes back unchanged when string is requested. For int they should cover "1000000.00", "1E+06", "2.5" and "3000000000", with the culture set explicitly so that the decimal point means the same on every machine. One case under a decimal-comma culture, with "12,5" read as a double, would guard the current-culture behaviour that the RT entry relies on.

@@ -1,11 +1,13 @@
 /*
  * Holds the controller type codes and the label strings used as keys in the status, tune and
  * trailer label/value maps read from raw files. It also has GetValue, which looks up a label in
- * such a map and converts its text to a requested type. Every label except RT ends in a colon,
- * which matches the trimmed labels that the reader wrappers store as keys.
+ * such a map and converts its text to a requested type; blank text counts as a missing value when
+ * a double, float or int is requested. Every label except RT ends in a colon, which matches the
+ * trimmed labels that the reader wrappers store as keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginRawThermo
 {
@@ -13,29 +15,31 @@
     {
         /// <summary>
         /// Tries the key as given, then again with every colon removed and the result trimmed, so
-        /// "Charge State:" is tried next as "Charge State". When neither key exists, it returns NaN
-        /// for double or float and int.MinValue for int. For any other type it returns whatever
+        /// "Charge State:" is tried next as "Charge State". For double, float and int, an entry with
+        /// blank text is treated as if its key did not exist. An int may be stored in any form that
+        /// denotes a whole number, such as "1000000.00" or "1E+06".
+        /// When neither key exists, it returns NaN for double or float and int.MinValue for int.
+        /// For any other type it returns whatever
         /// Convert.ChangeType gives for null: null for reference types, and an InvalidCastException
         /// for other value types.
         /// </summary>
         public static object GetValue(Dictionary<string, string> dictionary, string key, Type type)
         {
-            if (dictionary.ContainsKey(key))
+            if (HasValue(dictionary, key, type))
             {
-                // Convert.ChangeType parses with the current culture, and throws FormatException
-                // when the stored text does not fit the requested type.
-                return Convert.ChangeType(dictionary[key], type);
+                return ConvertText(dictionary[key], type);
             }
 
             // Remove the colon at the end and try again
             key = key.Replace(":", "").Trim();
-            if (dictionary.ContainsKey(key))
+            if (HasValue(dictionary, key, type))
             {
-                return Convert.ChangeType(dictionary[key], type);
+                return ConvertText(dictionary[key], type);
             }
 
             // These are the missing-value results for the three numeric types that get special
-            // handling; a present value is never replaced by them.
+            // handling. They stand for an absent or blank entry; text that is present but cannot
+            // be converted throws instead. HasValue must name the same three types.
             if (type == typeof(double))
             {
                 return double.NaN;
@@ -50,6 +54,46 @@
             }
             
             return Convert.ChangeType(null, type);
+        }
+
+        /// <summary>
+        /// Tells whether the map holds something to convert under the key. Blank text does not count
+        /// for the types that have a missing-value result; for any other type every entry counts,
+        /// so an empty string can still be read as a string.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, string> dictionary, string key, Type type)
+        {
+            string text;
+            if (!dictionary.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            bool hasMissingResult = type == typeof(double) || type == typeof(float) || type == typeof(int);
+            return !hasMissingResult || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts stored text to the requested type with the current culture. Text that does not
+        /// fit the type throws, including a fraction or an out-of-range number requested as int.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Convert.ChangeType accepts only plain digits for int, so whole numbers written with
+            // decimals or an exponent are read as double first.
+            double number;
+            if (type == typeof(int)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && number == Math.Floor(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            // Convert.ChangeType parses with the current culture, and throws FormatException
+            // when the stored text does not fit the requested type.
+            return Convert.ChangeType(text, type);
         }
 
         /// <summary>
